The NonACDA1_BlindXferA2 test does not prove that the facts of one call belong together. Each expected device fact takes its InteractionKey from the fact under test, so a leg tied to a different interaction still passes. Nothing checks that device keys differ between legs, or that the merged figures for 2601 and 2602 follow from their legs. The test should fail when a leg or merged fact points at another interaction than the customer fact, when two facts share a device key, or when merged counters disagree with the legs. All present checks must remain.

The weakness is in how the expected objects get their keys. For every device leg and for both merged facts, the test sets cParams.InteractionKey from the InteractionKey of the very fact it is about to check. The expected value and the actual value then have the same source, so a comparison of the two cannot fail. The only real check on that key is the assertion that it is not Guid.Empty.

That matters for this scenario in particular. The call is transferred, so the facts for 2601 and 2602 have to end up under one interaction. A linking error would most likely show as a leg that carries a valid key for the wrong interaction. The present lines accept exactly that result.

Take an example. Suppose the customer fact has a key ending in 01 and the 2602 leg has a key ending in 02. Under the present lines the non-empty check passes, and cParams.InteractionKey becomes the key ending in 02, which matches itself. Under the new lines the 2602 leg is compared with the key ending in 01, and the test stops with a message that names the device and the leg.

I take the customer fact as the reference. The test already asserts that its InteractionKey is not Guid.Empty, and right after that assertion I keep the value in lInteractionKey. The customer section sets its own local to null later, so a separate variable is the simplest way to carry the key to the device section. The interaction fact is a less certain reference, because the test uses an InteractionID there, and how that relates to InteractionKey would still have to be checked.

The same three Guid assertions occur before each of the five expected objects. Adding a fourth one five times would make the repetition worse, so I move them into AssertDeviceFactLinks and add the comparison there. The helper keeps all three conditions: the device key is set, the interaction key is set, and the queue key is empty. The messages gain a label, which helps because today the same text appears for every leg and every merged fact.

The expected objects then use lInteractionKey and Guid.Empty instead of copies from the fact. When the test passes, these are the same values as before, so the objects stored for reporting keep their content. DeviceInteractionKey is different. There is no independent value to expect for it, since it is probably generated for each run, so it still comes from the fact.

What I can check about the device key is that it is not reused. The comment on the first leg already says that each leg must have its own key, but the code only checks that the key is not empty. Two legs with one shared key would pass today. AssertDistinctDeviceKeys walks the facts, remembers the keys it has seen and fails on the first repetition. I run it once over the three legs and once over the two merged facts. I do not compare merged keys with leg keys, because a merged fact may well reuse the key of one of its legs.

The second gap concerns the merged facts. Their expected values are literals, and nothing in the code ties them to the legs they are built from. The property count is 67, while an expected object names only a small part of those properties. Whether AssertMock reports a surprising value in one of the others still has to be checked, so I prefer a direct comparison here.

AssertMergedAddsUpLegs does this through ToDictionary, which the test already uses for every device fact. It selects the properties whose names end in Count, Duration or RingingTime and expects each merged value to equal the sum over the legs. I choose these suffixes because they cover the additive names that the expected objects use. Keys, time stamps, DateKey, TimeKey and flags such as TransferOutResultIsTransferred do not add up, so they stay outside this check and keep their literal expectations.

For 2601 the expected figures work out as follows. Leg 0 has a NonACDDuration of 39 and leg 1 expects none, so the sum is 39, which is the merged literal. TransferOutCount is the reverse case: leg 0 expects none and leg 1 has 1, so the sum is 1. If a merge counted leg 0 twice, NonACDDuration would be 78 and both the literal and the new sum would reject it. If the error sat in a counter without a literal, for example 0 on both legs and 1 after merging, the new comparison would still report 0 against 1.

The dictionary values are strings, so the helper has to parse them. An empty or null value counts as zero, because a counter that was never set may be written that way. Any other text that is not an integer fails with the property name and the value. Treating such text as zero would be more convenient, but it would let a broken counter pass unnoticed. The assumption that every property with one of these suffixes is a whole number still has to be checked against DeviceFacts.

The helper must also not pass because it compared nothing. It therefore asserts that there is at least one leg and at least one matching counter. It also compares the property names of the merged fact with those of each leg, so reading a counter from a leg cannot fail with a bare missing-key exception. The comparison loop runs after the assertions that both 2601 and 2602 are in the merged list, and it looks up the legs by DeviceID.

I considered a separate test method for these relations. However, the test selects its data by its own method name, and it also registers agents and fills the stored facts. A second method would have to repeat that setup and might affect what gets reported. Keeping the checks in this scenario avoids both. The helpers are private and static, and they have specific names because the class is partial and other parts of it may define members too.

Three deliberate faults should each make the test fail: a different InteractionKey on one leg, one DeviceInteractionKey shared by two legs, and a merged counter that differs from the sum of its legs. With correct facts every existing literal is still compared as before. The comment at the top should also describe these relations, so that a reader knows the test now covers the call as a whole.

@@ -5,6 +5,9 @@
  * this scenario by the test method's name. It then walks the fact groups in order (interaction,
  * customer, queue, per-device legs, merged device). For each fact it checks the property count,
  * builds an ExpandoObject of expected values, and hands both to AssertMock and AssertFacts.
+ * Beyond the single facts it checks how they relate: every leg and merged fact must carry the
+ * customer fact's InteractionKey, device keys must not repeat, and the counters of a merged fact
+ * must equal the sum over that device's legs.
  * Expected objects for interaction, customer and merged device facts are also stored in
  * mCallBible.Facts under fixed keys.
  */
@@ -24,6 +27,78 @@
     [TestFixture]
     partial class ElderixStatsCreditingTestMtoP : ElderixStatsCreditingParent
     {
+        // Checks how one device fact, leg or merged, is tied to the call. The interaction key to
+        // expect comes from the caller, so a fact linked to another interaction is detected.
+        private static void AssertDeviceFactLinks(DeviceFacts pFact, Guid pInteractionKey, string pLabel)
+        {
+            Assert.IsTrue(pFact.DeviceInteractionKey != Guid.Empty, $"[{pLabel}] dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(pFact.InteractionKey != Guid.Empty, $"[{pLabel}] dFact.InteractionKey != Guid.Empty");
+            Assert.IsTrue(pFact.QueueInteractionKey == Guid.Empty, $"[{pLabel}] dFact.QueueInteractionKey == Guid.Empty");
+            Assert.AreEqual(pInteractionKey, pFact.InteractionKey, $"[{pLabel}] dFact.InteractionKey differs from cFact.InteractionKey");
+        }
+
+        // Device keys cannot be predicted, but no two facts of the same list may share one.
+        private static void AssertDistinctDeviceKeys(IEnumerable<DeviceFacts> pFacts, string pLabel)
+        {
+            List<Guid> lSeenKeys = new List<Guid>();
+
+            foreach (DeviceFacts lFact in pFacts)
+            {
+                Assert.IsFalse(lSeenKeys.Contains(lFact.DeviceInteractionKey),
+                    $"[{pLabel}] DeviceInteractionKey [{lFact.DeviceInteractionKey}] of device {lFact.DeviceID} is used more than once");
+                lSeenKeys.Add(lFact.DeviceInteractionKey);
+            }
+        }
+
+        // Only counts and durations add up over the legs of a device. Keys, time stamps and result
+        // flags do not, and are left to the literal expectations.
+        private static bool IsAdditiveCounter(string pName)
+        {
+            return pName.EndsWith("Count", StringComparison.Ordinal)
+                || pName.EndsWith("Duration", StringComparison.Ordinal)
+                || pName.EndsWith("RingingTime", StringComparison.Ordinal);
+        }
+
+        // An empty value is a counter that was never set and reads as 0. Any other text that is
+        // not a whole number fails the test.
+        private static int ReadCounter(Dictionary<String, String> pProps, string pName, string pLabel)
+        {
+            string lText = pProps[pName];
+            if (String.IsNullOrEmpty(lText))
+            {
+                return 0;
+            }
+
+            int lValue;
+            Assert.IsTrue(int.TryParse(lText, out lValue), $"[{pLabel}] {pName} is not a whole number [{lText}]");
+            return lValue;
+        }
+
+        // Compares every additive counter of a merged fact with the sum over the device's legs.
+        // This includes the counters that no expected object names.
+        private static void AssertMergedAddsUpLegs(DeviceFacts pMerged, IEnumerable<DeviceFacts> pLegs, string pLabel)
+        {
+            Dictionary<String, String> lMergedProps = pMerged.ToDictionary();
+            List<Dictionary<String, String>> lLegProps = pLegs.Select(item => item.ToDictionary()).ToList();
+            List<string> lCounters = lMergedProps.Keys.Where(item => IsAdditiveCounter(item)).ToList();
+
+            // Without legs or counters the loops below would pass without comparing anything.
+            Assert.IsTrue(lLegProps.Count > 0, $"[{pLabel}] has no legs to compare with");
+            Assert.IsTrue(lCounters.Count > 0, $"[{pLabel}] has no counters to compare");
+
+            foreach (Dictionary<String, String> lProps in lLegProps)
+            {
+                CollectionAssert.AreEquivalent(lMergedProps.Keys, lProps.Keys, $"[{pLabel}] property names differ from a leg");
+            }
+
+            foreach (string lName in lCounters)
+            {
+                int lLegTotal = lLegProps.Sum(item => ReadCounter(item, lName, $"{pLabel} leg"));
+                int lMergedValue = ReadCounter(lMergedProps, lName, pLabel);
+                Assert.AreEqual(lLegTotal, lMergedValue, $"[{pLabel}] {lName} differs from the sum over the legs");
+            }
+        }
+
         [Test]
         public void NonACDA1_BlindXferA2()
         {                        
@@ -90,6 +165,8 @@
             // A missing link key is checked first, so a failed link is reported apart from a value
             // mismatch.
             Assert.IsTrue(lCustomerFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept as the reference that every device fact below must link to.
+            Guid lInteractionKey = lCustomerFact.InteractionKey;
             Assert.IsTrue(mCallBibleProps.Count == 13, $"[{lProjName}] CustomerFact Fact property count has changed [{mCallBibleProps.Count}]");
            
             cParams = new ExpandoObject();
@@ -142,6 +219,9 @@
             Assert.IsTrue(lAllDevicesFacts.ContainsKey("2602"), "AllDevicesFacts.ContainsKey(2602)");
             Assert.AreEqual(lAllDevicesFacts["2602"].Values.Count, 1, "AllDevicesFacts[2602].Values.Count");
 
+            // The three legs are separate facts, also the two that belong to 2601.
+            AssertDistinctDeviceKeys(lAllDevicesFacts.Values.SelectMany(item => item.Values), $"{lProjName} DeviceFacts");
+
             // Only keys "2601" and "2602" get value checks; the count and ContainsKey asserts
             // above rule out any other key.
             foreach (KeyValuePair<String, Dictionary<String, DeviceFacts>> lAFP in lAllDevicesFacts)
@@ -155,16 +235,16 @@
                     mCallBibleProps = lDeviceFacts.ToDictionary();
 
                     Assert.IsTrue(mCallBibleProps.Count == 67, $"[{lProjName}] Device Fact property count has changed [{mCallBibleProps.Count}]");                    
-                    // Each device leg must link to the interaction and have its own key, but must
-                    // not link to a queue.
-                    Assert.IsTrue(lDeviceFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(lDeviceFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(lDeviceFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
+                    // Each device leg must link to the customer fact's interaction and have its
+                    // own key, but must not link to a queue.
+                    AssertDeviceFactLinks(lDeviceFacts, lInteractionKey, $"{lProjName} DeviceFacts {lAFP.Key} Leg {lLeg}");
+
+                    // Only the device key is taken from the fact itself, since no other source
+                    // for it exists.
                     cParams = new ExpandoObject();
                     cParams.DeviceInteractionKey = lDeviceFacts.DeviceInteractionKey;
-                    cParams.InteractionKey = lDeviceFacts.InteractionKey;
-                    cParams.QueueInteractionKey = lDeviceFacts.QueueInteractionKey;
+                    cParams.InteractionKey = lInteractionKey;
+                    cParams.QueueInteractionKey = Guid.Empty;
                     // Leg 0 is 2601's side of the caller's call: its other party is the caller's
                     // number and it carries the non-ACD ringing, talk and hold counters.
                     cParams.OtherPartyDN = "5550100100";
@@ -198,14 +278,13 @@
                     mCallBibleProps = lDeviceFacts.ToDictionary();
 
                     Assert.IsTrue(mCallBibleProps.Count == 67, $"[{lProjName}] Device Fact property count has changed [{mCallBibleProps.Count}]");
-                    Assert.IsTrue(lDeviceFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(lDeviceFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(lDeviceFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // The transfer leg has its own GlobalCallID but stays in the same interaction.
+                    AssertDeviceFactLinks(lDeviceFacts, lInteractionKey, $"{lProjName} DeviceFacts {lAFP.Key} Leg {lLeg}");
 
                     cParams = new ExpandoObject();
                     cParams.DeviceInteractionKey = lDeviceFacts.DeviceInteractionKey;
-                    cParams.InteractionKey = lDeviceFacts.InteractionKey;
-                    cParams.QueueInteractionKey = lDeviceFacts.QueueInteractionKey;
+                    cParams.InteractionKey = lInteractionKey;
+                    cParams.QueueInteractionKey = Guid.Empty;
                     // Leg 1 is 2601's side of the transfer: its other party is 2602, it has a
                     // GlobalCallID different from leg 0's, and it carries only transfer-out
                     // counters.
@@ -235,14 +314,14 @@
                     mCallBibleProps = lDeviceFacts.ToDictionary();
 
                     Assert.IsTrue(mCallBibleProps.Count == 67, $"[{lProjName}] Device Fact property count has changed [{mCallBibleProps.Count}]");                    
-                    Assert.IsTrue(lDeviceFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(lDeviceFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(lDeviceFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // The device that receives the transfer joins the caller's interaction and
+                    // does not start one of its own.
+                    AssertDeviceFactLinks(lDeviceFacts, lInteractionKey, $"{lProjName} DeviceFacts {lAFP.Key} Leg {lLeg}");
 
                     cParams = new ExpandoObject();
                     cParams.DeviceInteractionKey = lDeviceFacts.DeviceInteractionKey;
-                    cParams.InteractionKey = lDeviceFacts.InteractionKey;
-                    cParams.QueueInteractionKey = lDeviceFacts.QueueInteractionKey;
+                    cParams.InteractionKey = lInteractionKey;
+                    cParams.QueueInteractionKey = Guid.Empty;
                     cParams.OtherPartyDN = "5550100100";
                     // 2602's GlobalCallID equals the one in the customer fact, not the one on
                     // either 2601 leg.
@@ -282,23 +361,30 @@
             Assert.IsNotNull(lMergedDeviceFacts.Find(item => item.DeviceID == "2601"));
             Assert.IsNotNull(lMergedDeviceFacts.Find(item => item.DeviceID == "2602"));
 
+            AssertDistinctDeviceKeys(lMergedDeviceFacts, $"{lProjName} MergedDeviceFacts");
+
+            // Merging may neither lose nor double what the legs counted. The literal values of
+            // each merged fact are checked in the loop after this one.
+            foreach (DeviceFacts lMerged in lMergedDeviceFacts)
+            {
+                AssertMergedAddsUpLegs(lMerged, lAllDevicesFacts[lMerged.DeviceID].Values, $"{lProjName} MergedDeviceFacts {lMerged.DeviceID}");
+            }
+
             foreach (DeviceFacts lADP in lMergedDeviceFacts)
             {
                 if (lADP.DeviceID == "2601")
                 {
                     mCallBibleProps = lADP.ToDictionary();
                     Assert.IsTrue(mCallBibleProps.Count == 67, $"[{lProjName}] Device Fact property count has changed [{mCallBibleProps.Count}]");
-                    Assert.IsTrue(lADP.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(lADP.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(lADP.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    AssertDeviceFactLinks(lADP, lInteractionKey, $"{lProjName} MergedDeviceFacts {lADP.DeviceID}");
 
                     // The merged 2601 fact combines leg 0's non-ACD and hold counters with leg 1's
                     // transfer-out counters. It keeps leg 0's TimeKey, 143411, and sets no
                     // OtherPartyDN or GlobalCallID.
                     cParams = new ExpandoObject();
                     cParams.DeviceInteractionKey = lADP.DeviceInteractionKey;
-                    cParams.InteractionKey = lADP.InteractionKey;
-                    cParams.QueueInteractionKey = lADP.QueueInteractionKey;
+                    cParams.InteractionKey = lInteractionKey;
+                    cParams.QueueInteractionKey = Guid.Empty;
                     cParams.NodeID = "2";
                     cParams.DeviceID = "2601";
                     cParams.NonACDRingingTime = 10;
@@ -329,16 +415,14 @@
                 {
                     mCallBibleProps = lADP.ToDictionary();
                     Assert.IsTrue(mCallBibleProps.Count == 67, $"[{lProjName}] Device Fact property count has changed [{mCallBibleProps.Count}]");
-                    Assert.IsTrue(lADP.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(lADP.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(lADP.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    AssertDeviceFactLinks(lADP, lInteractionKey, $"{lProjName} MergedDeviceFacts {lADP.DeviceID}");
 
                     // The single 2602 leg passes into the merged fact with the same values, apart
                     // from the OtherPartyDN and GlobalCallID that merged facts omit.
                     cParams = new ExpandoObject();
                     cParams.DeviceInteractionKey = lADP.DeviceInteractionKey;
-                    cParams.InteractionKey = lADP.InteractionKey;
-                    cParams.QueueInteractionKey = lADP.QueueInteractionKey;
+                    cParams.InteractionKey = lInteractionKey;
+                    cParams.QueueInteractionKey = Guid.Empty;
                     cParams.NodeID = "2";
                     cParams.DeviceID = "2602";
                     cParams.NonACDRingingTime = 9;
